In the gates game the runner jumps straight to the newly picked lane while a question is open, so a lane change has no sideways movement and its lean never shows. The runner should visibly slide across, leaning and trailing dust, so the pick reads as movement.

The runner's position already has a glide: an exponential Lerp towards `want`, with a comment giving about 23% of the gap per frame at 60 fps. Just before it, though, `_gatesRunnerX` is set to `want` whenever the step is Asking, which is when the player is changing lanes. By the time the Lerp runs there is nothing left to close. The lean is computed from `want - _gatesRunnerX`, so it is always zero during the question, and `sway` is only added to the wobble while `run` holds. The lean is written but never appears.

I keep the snap for the NaN case only, so the existing glide does the work while racing too. A separate timed tween from lane to lane would need a start position and a start time, and would have to handle a second pick halfway through; easing from the current position copes with that already. The glide also has to move once per frame. IMGUI runs this method for several events per frame, and every one of them would close another share of the gap, so I advance it only on Repaint. That makes the stated 23% accurate and applies to the result steps as well. The remaining distance goes into `slide`, which both the lean and the dust read. While it is more than 12 pixels, the dust stays on the side being left; below that it alternates as before.

Take a runner at 600 with `want` moving to 800 at 60 fps. At present the position becomes 800 at once, the gap is 0 and so is the sway. With the glide, the first repaint puts the runner near 647, leaving about 153, and 0.15 times that is clamped to 14. The dust sits on the left, because `slide` is positive. A move to the left mirrors all of this. At a gap of 10 the sway is 1.5 and the dust switches sides again.

Answering in mid-slide lets the runner finish the crossing during the result, where previously it was already in place. A new question also starts from wherever the runner last stood, as does a layout change that shifts the lanes. The frog game uses `_gatesRunnerX` too, so entering gates after it may begin with a short slide; the field probably starts as NaN, which is worth checking. A test should pin down that a NaN position lands on the lane immediately, that a lane change during Asking leaves a gap after one repaint, and that a Layout event alone does not move the runner.

@@ -354,13 +354,15 @@
             // follows that lane sideways on the way there.
             int chose = answered && game.Chosen >= 0 ? game.Chosen : game.Selected;
             float want = LaneX(Mathf.Clamp(chose, 0, lanes - 1), 0.9f);
-            // The runner snaps into place on its first frame (NaN) and on arrival. Otherwise it
-            // glides.
-            if (float.IsNaN(_gatesRunnerX) || game.Current == ChoiceGame.Step.Asking)
-                _gatesRunnerX = want;
+            // The runner snaps into place on its first frame (NaN). After that it glides, while
+            // the question is open as well as on the result.
+            if (float.IsNaN(_gatesRunnerX)) _gatesRunnerX = want;
             // Frame-rate independent smoothing: at 60 fps each frame closes about 23% of the gap
-            // (1 - e^-0.267).
-            _gatesRunnerX = Mathf.Lerp(_gatesRunnerX, want, 1f - Mathf.Exp(-16f * Time.unscaledDeltaTime));
+            // (1 - e^-0.267). Only on Repaint, or every extra IMGUI event would speed it up.
+            if (Event.current.type == EventType.Repaint)
+                _gatesRunnerX = Mathf.Lerp(_gatesRunnerX, want, 1f - Mathf.Exp(-16f * Time.unscaledDeltaTime));
+            // What is left of the slide: positive while moving right, negative while moving left.
+            float slide = want - _gatesRunnerX;
             int lane = Mathf.Clamp(game.Selected, 0, lanes - 1);
             // Only on Repaint, because IMGUI runs this method for several events per frame and the
             // swish would otherwise play more than once. A lane of -1 means there has been no lane
@@ -394,13 +396,14 @@
             // The shadow sits at the feet.
             Dot(new Rect(foot.x - runnerWidth * 0.4f, foot.y - 8f * figure, runnerWidth * 0.8f, 16f * figure),
                 new Color(0f, 0f, 0f, 0.25f));
-            // Dust coming off the heels while it races, switching sides.
+            // Dust coming off the heels while it races, switching sides. During a lane change it
+            // stays on the side the runner is leaving.
             Texture2D puff = MiniArt.Get(ChoiceArt, "dust");
             if (run && puff != null)
             {
                 float w = runnerWidth * 0.9f;
                 float ph = w * puff.height / puff.width;
-                bool back = Mathf.Repeat(now * 4f, 2f) < 1f;
+                bool back = Mathf.Abs(slide) > 12f ? slide > 0f : Mathf.Repeat(now * 4f, 2f) < 1f;
                 Rect pr = new Rect(back ? foot.x - runnerWidth * 0.3f - w : foot.x + runnerWidth * 0.3f,
                     foot.y - ph * 0.9f, w, ph);
                 // GUI.color is global IMGUI state, so it is put back right after the dust is
@@ -413,7 +416,7 @@
             }
             // Lean into a lane change, measured against where the runner
             // actually is.
-            float sway = Mathf.Clamp((want - _gatesRunnerX) * 0.15f, -14f, 14f);
+            float sway = Mathf.Clamp(slide * 0.15f, -14f, 14f);
             float wobble = run
                 ? (active != null ? 0f : Mathf.Sin(now * 12f) * 4f) + sway
                 : shove * 0.8f;
